Every time the list repaints, each folder row reads next.png from disk and each favourite row reads favorite.png, decodes it, samples its corner pixel twice and throws it away. Scrolling or changing the selection on a device repaints every visible row, so one screen of folders means a file decode per row on every redraw. The overlays never change while the app runs, so they should be read once, when first needed, and reused until the form closes. Rows must look exactly as they do now, with the same transparency.

DrawItemCustom runs once per visible row on every repaint of the owner-drawn list. Today its favourite branch constructs a new Bitmap from Path.Combine(appPath, "favorite.png"), calls GetPixel(0, 0) twice to set the colour key on the shared attr, draws, and disposes the bitmap. The folder branch does the same with next.png. The row's own bitmap comes from Tag and is already in memory, but it also samples its corner pixel twice per draw. So a repaint of ten folder rows that are all favourites opens and decodes twenty PNG files and makes sixty GetPixel calls. Two of those calls are for each overlay and two for each row bitmap. Selection changes, Invalidate after a picture pick, and scrolling all trigger that work again, on hardware where file I/O and PNG decoding are the slowest things the app does.

The cause is that the overlays are treated as per-draw resources when they are constant for the life of the form. They are fixed files next to the assembly. I want each overlay loaded once into the existing iconFavorite and iconNext fields and kept there. Each one gets its own ImageAttributes whose colour key is set once from its top-left pixel. Then a draw only picks the cached pair and calls DrawImage.

I load lazily, inside the branch that needs the overlay, and not in InitResources or the constructor. There are two reasons. First, today favorite.png is only touched when some row has "isFavoriteYES", and next.png only when a row's type is "Folder". Loading both eagerly would make a missing favorite.png throw even on a screen with no favourites. Loading inside the branch keeps the failure point exactly where it is now. Second, the form's appPath can be reassigned after construction: it is readonly, but a test harness sets it through reflection right after building the form. A constructor-time load would already have read the old folder. Lazy loading reads appPath at the first draw that needs the picture, which is the same moment it is read today.

Because the cached overlays now have their own attributes, the favourite and folder draws no longer reset the shared attr. I add attrFavorite and attrNext next to the bitmap fields. A small LoadOverlay helper builds the bitmap from appPath, samples GetPixel(0, 0) once into a local Color, creates the ImageAttributes and sets the key. It hands back both, the attributes through an out parameter so the call site can assign straight into the field. If the Bitmap constructor throws, the field stays null and the next draw tries again, which matches today's behaviour of trying on every draw.

The row bitmap cannot be cached the same way. It varies per row and is swapped out when a picture is chosen, and it keeps using the shared attr. I still read its corner pixel once into a local and pass it as both bounds of SetColorKey, halving those GetPixel calls without changing the key.

Ownership changes with the caching. The overlays are no longer disposed after each draw, so the Dispose override has to release them. I add a block under disposing that disposes iconFavorite and iconNext when they are non-null. Either may never have been loaded if no favourite or folder row was drawn. I leave the ImageAttributes alone, just as the shared attr is never disposed now. The field comment describes the new lifetime, and the favourite comment that says the star "is loaded from disk and disposed on each draw of a favourite row" is false afterwards, so I rewrite it to say the file is read on the first favourite row drawn and reused.

Here is a concrete example. A sub-folder shows Back, Customize Folder and eight children, three of them folders and two favourites. Today each full repaint constructs three next.png bitmaps and two favorite.png bitmaps, with ten overlay GetPixel calls and twenty row-bitmap GetPixel calls. After the change, the first repaint constructs one of each. Every later repaint, such as after a tap moves the selection, constructs none. It makes no overlay GetPixel calls and ten row-bitmap GetPixel calls. The rectangles, source bounds and colour keys passed to DrawImage are identical, so the pixels on screen are the same.

There are a few edge cases. If next.png or favorite.png is replaced on disk while the app runs, the change is not picked up until restart. The old code would have seen it, but these are shipped assets next to the executable, so that is acceptable. If appPath is reassigned after an overlay has been drawn, the cached overlay keeps the old folder's picture. That only matters in a harness that swaps folders mid-run, and it probably sets appPath before any drawing. Keying the shared attr for the row bitmap is unchanged, and the Back and Customize rows are untouched because neither is "Folder" or a favourite.

A test should pin down a few things. Drawing a folder row twice uses the same iconNext instance. Drawing only non-favourite rows never requires favorite.png to exist, since a folder without that file still draws. Disposing the form after drawing a folder row disposes iconNext, so its Width access then throws. And with appPath set through reflection before the first draw, the overlay comes from that folder.

@@ -62,6 +62,15 @@
             {
                 components.Dispose();
             }
+            // The overlays are kept for the life of the form, so they are released here; either
+            // may still be null if no row ever needed it.
+            if (disposing)
+            {
+                if (iconFavorite != null)
+                    iconFavorite.Dispose();
+                if (iconNext != null)
+                    iconNext.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -108,8 +117,15 @@
         /// Tag, and it is disposed from there.
         /// </summary>
         private System.Drawing.Bitmap icon;
+        /// <summary>
+        /// Folder arrow and favourite star overlays. Each is read from appPath the first time a
+        /// row needs it and kept until the form is disposed, together with its own image
+        /// attributes keyed to its top-left pixel.
+        /// </summary>
         private System.Drawing.Bitmap iconNext;
         private System.Drawing.Bitmap iconFavorite;
+        private ImageAttributes attrNext;
+        private ImageAttributes attrFavorite;
 
         private SelectPictureDialog pictureDialog = new SelectPictureDialog();
         /// <summary>
@@ -489,6 +505,20 @@
         } 
 
         /// <summary>
+        /// Loads an overlay picture from appPath and builds image attributes whose colour key is
+        /// its top-left pixel, so DrawItemCustom can reuse both for every row instead of reading
+        /// the file and sampling the pixel on each draw.
+        /// </summary>
+        private System.Drawing.Bitmap LoadOverlay(string fileName, out ImageAttributes overlayAttr)
+        {
+            System.Drawing.Bitmap overlay = new System.Drawing.Bitmap(Path.Combine(appPath, fileName));
+            System.Drawing.Color key = overlay.GetPixel(0, 0);
+            overlayAttr = new System.Drawing.Imaging.ImageAttributes();
+            overlayAttr.SetColorKey(key, key);
+            return overlay;
+        }
+
+        /// <summary>
         /// Draws a row's contents over the background that listView_DrawItem has already painted:
         /// bold description above the type line, the row bitmap at the left, and a favourite star
         /// or folder arrow where they apply.
@@ -528,7 +558,8 @@
             icon = (System.Drawing.Bitmap)e.Item.Tag;
             // The top-left pixel's colour becomes transparent, so an icon's background drops out
             // as long as that corner holds the background colour.
-            attr.SetColorKey(icon.GetPixel(0, 0), icon.GetPixel(0, 0));
+            System.Drawing.Color iconKey = icon.GetPixel(0, 0);
+            attr.SetColorKey(iconKey, iconKey);
             // The whole bitmap is scaled into a 28*conFactor square placed 2 px below the row top.
             e.Graphics.DrawImage(icon,
                   new Rectangle(4*conFactor, e.Bounds.Top+2, 28 * conFactor, 28*conFactor), 
@@ -536,31 +567,29 @@
                   System.Drawing.GraphicsUnit.Pixel, attr);
 
             // The star sits on the type line, since starY now points there, 80*conFactor from the
-            // left. It is loaded from disk and disposed on each draw of a favourite row.
+            // left. It is read from disk on the first favourite row drawn and reused after that.
             if (e.Item.SubItems[itemIsFavorite].Text == "isFavoriteYES")
             {
-                iconFavorite = new System.Drawing.Bitmap(Path.Combine(appPath, "favorite.png"));
-                attr.SetColorKey(iconFavorite.GetPixel(0, 0), iconFavorite.GetPixel(0, 0));
+                if (iconFavorite == null)
+                    iconFavorite = LoadOverlay("favorite.png", out attrFavorite);
                 e.Graphics.DrawImage(iconFavorite,
                       new Rectangle(80*conFactor, e.Bounds.Top + starY, 12*conFactor, 12*conFactor), 
                       0, 0, iconFavorite.Width, iconFavorite.Height,
-                      System.Drawing.GraphicsUnit.Pixel, attr);
-                iconFavorite.Dispose();
-                
-               }
+                      System.Drawing.GraphicsUnit.Pixel, attrFavorite);
+            }
          
             // Folder rows get a 28*conFactor arrow starting 38*conFactor before the right edge,
-            // e.g. x = 480 - 76 = 404 for a row ending at 480 with conFactor 2.
+            // e.g. x = 480 - 76 = 404 for a row ending at 480 with conFactor 2. The arrow is read
+            // from disk on the first folder row drawn and reused after that.
             if (e.Item.SubItems[itemType].Text == "Folder")
             {
-                iconNext = new System.Drawing.Bitmap(Path.Combine(appPath, "next.png"));
-                attr.SetColorKey(iconNext.GetPixel(0, 0), iconNext.GetPixel(0, 0));
+                if (iconNext == null)
+                    iconNext = LoadOverlay("next.png", out attrNext);
 
                 e.Graphics.DrawImage(iconNext,
                       new Rectangle(e.Bounds.Right - 38*conFactor, e.Bounds.Top + 2*conFactor, 28*conFactor, 28*conFactor),
                       0, 0, iconNext.Width, iconNext.Height,
-                      System.Drawing.GraphicsUnit.Pixel, attr);
-                iconNext.Dispose();
+                      System.Drawing.GraphicsUnit.Pixel, attrNext);
             
             }
         }
